The change tests check only part of what a write should guarantee. The plain write never checks that the write stays on the named printer: the name set in the DEVMODE must not become a printer, and other printers must keep their defaults. The dialog write checks only the three fields it sets, not the kept ones. Both tests should pin the full outcome.

The test class drives PrinterSettings against three printers, Read, Change and Dialog, and any other name is unknown. ChangePrinterSettings_WritesThePerUserDefault sets dmDeviceName to "ignored" before the write. It then checks that the read-back of Change still reports Change, along with orientation 2, copies 3, nup 4, paper size 9 and size 156. That proves the stored name comes from the printer argument for Change itself. It does not prove the write went nowhere else. If a write keyed its storage on the DEVMODE's own name, "ignored" would quietly become a readable printer. If it wrote to the wrong printer, another printer's defaults would change. The test would still pass in both cases, because it only reads Change back.

The dialog test is weaker still. It checks orientation 2, copies 3 and nup 4, the three fields Landscape sets. The comment on Landscape says paper size and device name are left as read so the later checks can tell written fields from kept ones. But only the plain write test makes those checks. Suppose the dialog path handed back a DEVMODE with dmPaperSize 0, the wrong dmDeviceName or a different dmSize. The present assertions would not notice. The test also never confirms that Dialog started at its defaults, so nothing shows that the three values were produced by the write.

I want to sharpen both tests, not add a separate test class or helper. The facts to pin already sit inside these two tests. After the plain write I read "ignored" and expect the same Win32Exception with NativeErrorCode 1801 that the unknown-printer test expects for Nowhere. That is the spooler's code for a name outside WINSPOOL_PRINTERS. I also read Read and expect orientation 1 and copies 1, the defaults the read test already asserts for it. Read is never written by any test, so reading it here is safe whatever order the tests run in. For the dialog test I read Dialog once, assert orientation 1 and copies 1 before applying Landscape, and pass that value on. After the write I add the kept-field checks the plain test has: paper size 9, device name Dialog and size 156.

Here is an example. Say a write stored its values under dmDeviceName. Today GetPrinterSettings("ignored") is never called, so the test passes. With the new lines that call returns a DEVMODE instead of throwing, and Assert.Throws fails. Now take a dialog write that loses the paper size. Today read.dmPaperSize is 0 and nothing looks at it. With the new lines Assert.Equal(9, read.dmPaperSize) fails.

No existing assertion is loosened, and the values the tests pass to PrinterSettings stay the same. The one structural change is in the dialog test. It now keeps the first read in a local so it can be checked before Landscape is applied. The call shape of ChangePrinterSettings with the owner handle 0x1234 stays as it is. The comments that explain the new checks follow the file's style of a short reason above each group.

@@ -66,12 +66,25 @@
             Assert.Equal(9, read.dmPaperSize);
             Assert.Equal("Change", read.dmDeviceName);
             Assert.Equal(156, read.dmSize);
+
+            // The name written in wanted must not turn into a printer of its own, and the write
+            // must not reach another printer's defaults.
+            var stray = Assert.Throws<Win32Exception>(() => new PrinterSettings().GetPrinterSettings("ignored"));
+            Assert.Equal(1801, stray.NativeErrorCode);
+            DEVMODE other = new PrinterSettings().GetPrinterSettings("Read");
+            Assert.Equal(1, other.dmOrientation);
+            Assert.Equal(1, other.dmCopies);
         }
 
         [Fact]
         public void ChangePrinterSettings_WithDialogOwnedByTheCallersWindow()
         {
-            DEVMODE wanted = Landscape(new PrinterSettings().GetPrinterSettings("Dialog"));
+            DEVMODE before = new PrinterSettings().GetPrinterSettings("Dialog");
+            // The printer starts at its own defaults, so the values checked below can only come
+            // from the write.
+            Assert.Equal(1, before.dmOrientation);
+            Assert.Equal(1, before.dmCopies);
+            DEVMODE wanted = Landscape(before);
 
             // The extra argument is the owner window handle named in the test; any nonzero value
             // works for the check.
@@ -81,6 +94,11 @@
             Assert.Equal(2, read.dmOrientation);
             Assert.Equal(3, read.dmCopies);
             Assert.Equal(4, read.dmNup);
+            // As with the plain write, the fields Landscape leaves alone are kept from the first
+            // read.
+            Assert.Equal(9, read.dmPaperSize);
+            Assert.Equal("Dialog", read.dmDeviceName);
+            Assert.Equal(156, read.dmSize);
         }
 
         [Fact]
